BLOW_NORMAL, DICE and ONLY_BLOWNORMAL are meant to be the same attack set, but the master writes each one out in full. Tuning one of them means remembering to change the other two by hand, and a missed copy fails quietly. The only hint that they belong together is a remark in the comment. The master should be able to declare that one set ID simply mirrors another, so they always resolve to the same attacks. Callers should be able to ask which set an ID really uses. A broken mirror declaration should fail loudly when the class first loads, not fall back to an empty set.

The master is one static dictionary, SET_MAP, keyed by AttacksetId.ID. Each value is an AttacksetData built from exactly five AttackId.ID values in slot order. GetParam checks ContainsKey, returns the row if it is there, and otherwise falls back to the ZERO row. The doc comment at the top already admits a maintenance smell: BLOW_NORMAL, DICE and ONLY_BLOWNORMAL "currently hold the same five attacks". Those are three separate seven-line blocks with identical contents, and nothing ties them together.

That sameness is a coincidence the code cannot enforce. If someone tunes ONLY_BLOWNORMAL, for example by swapping the last slot for BLOWFIRE the way BOW does, BLOW_NORMAL and DICE keep the old attacks. Nothing complains. The only reminder is a comment that is easy to overlook. The game code reaches these sets through GetParam, which GameCalcUtil calls with an attacksetId, so drift between the copies would show up as subtly different combat rather than as an error.

What I want is a way to say "this ID is the same set as that ID" once. I also want the file itself to refuse an inconsistent declaration. I will add a second small dictionary that maps an AttacksetId.ID to the AttacksetId.ID it mirrors. BLOW_NORMAL and DICE both point at ONLY_BLOWNORMAL. Their own blocks leave SET_MAP, so only one copy of those five attacks remains. GetParam resolves an alias to its target first and then does exactly what it does today.

I considered keeping the three blocks and building the duplicates from a shared local. A static field initializer has no convenient place for locals, though, and it would still leave the relationship implicit. Another option is to point the two keys at the same AttacksetData expression. That cannot be written inside one collection initializer without a helper, and it hides the intent just as well. An explicit alias table reads as data, sits next to SET_MAP, and can be validated. It also gives me a natural public question to answer: which ID's row does GetParam really read? I will expose that as ResolveId. It returns the alias target for an alias and the ID itself otherwise, unknown IDs included. GetParam calls it, so both always agree.

Validation belongs in a static constructor. By the time its body runs, both static field initializers have already run, so SET_MAP and the alias dictionary are populated. The file already accepts failure at first initialization, since a duplicate set key throws there, so failing in the same place for a bad alias fits. There are three checks. First, an alias key must not also have a row in SET_MAP, because otherwise it is ambiguous which one wins. Second, the target must have a row in SET_MAP.

The second check also covers two edge cases without extra code. An alias that points at another alias fails, because aliases never have a SET_MAP row after the first check. An alias that points at itself fails for the same reason. So resolution never needs to loop, and a single lookup in ResolveId is enough. Third, ZERO must not be aliased. The fallback line in GetParam indexes SET_MAP[AttacksetId.ID.ZERO] directly, and its own comment warns that unknown IDs throw KeyNotFoundException if that row is missing. An alias for ZERO would take the row out of SET_MAP and break the fallback for every unknown ID.

For the exception type I use System.InvalidOperationException, fully qualified. The file only imports System.Collections.Generic, and three qualified names are lighter than a new using for three lines. The messages include the offending IDs through the enum's string concatenation, so a broken table names itself. A static constructor that throws surfaces as TypeInitializationException on first use of the class. That is the same way the existing duplicate-key failure already surfaces.

Here is a concrete before and after. Today GetParam(AttacksetId.ID.DICE) returns the AttacksetData built in the DICE block, with five BLOWNORMAL slots. With the change, ResolveId(DICE) gives ONLY_BLOWNORMAL, and GetParam(DICE) returns the ONLY_BLOWNORMAL instance, which also has five BLOWNORMAL slots. The contents are identical, so GameCalcUtil computes the same thing. The one observable difference is identity: GetParam(DICE), GetParam(BLOW_NORMAL) and GetParam(ONLY_BLOWNORMAL) now return the very same object, where before there were three objects. Nothing in this file compares instances, and a caller that relies on reference inequality between sets is probably not expected. Still, I state it in the GetParam comment so it is not a surprise.

A non-alias ID is untouched. GetParam(AttacksetId.ID.BOW) goes through ResolveId, gets BOW back, finds the BOW row and returns four BLOWNORMAL slots followed by BLOWFIRE, the same as now. An ID with neither a row nor an alias still comes back unchanged from ResolveId, misses ContainsKey, and falls back to the ZERO set as before.

Several comments have to follow the change. The class-level summary says the three sets "currently hold the same five attacks". That turns into a statement that BLOW_NORMAL and DICE have no row of their own and get ONLY_BLOWNORMAL's set through the alias table. The GetParam summary gains the alias step and the shared-instance note. It also now says that the ZERO fallback applies to IDs with no row and no alias. The alias table and the constructor get short summaries of their own in the file's existing doc-comment style. The existing comment about checking the key before indexing, and the one about depending on the ZERO row, both stay true and stay put.

Layout follows the file. The alias entries use the same four-spaces-plus-tab indentation as the SET_MAP entries. Method bodies use the file's two-space step with braces on the signature line. The alias dictionary is private static readonly like SET_MAP, so nothing outside can mutate it, and only ResolveId is public. GetParam keeps its signature, and the call site in GameCalcUtil compiles unchanged.

A test should pin down several things. GetParam(DICE) and GetParam(BLOW_NORMAL) return the same instance as GetParam(ONLY_BLOWNORMAL). ResolveId maps those two to ONLY_BLOWNORMAL and returns BOW, MAGIC3 and ZERO unchanged. An ID with no row still yields the ZERO set. I would also like a test that the initializer rejects a self-alias, a chained alias, an alias of ZERO, and an alias key that also has a row. Because the table is private and static, that probably needs the checks exercised through a test build with a deliberately bad entry, or the validation factored out later.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Each set holds exactly five attack IDs in slot order. Sets with fewer distinct attacks pad
     /// the remaining slots: MAGICBLADE3 fills slots 4 and 5 with SLASHNORMAL, MAGIC3 with
-    /// BLOWNORMAL, and ARROW3 with ARROWNORMAL. BLOW_NORMAL, DICE and ONLY_BLOWNORMAL currently
-    /// hold the same five attacks. An attack ID used here that has no row in AttackParamMaster
+    /// BLOWNORMAL, and ARROW3 with ARROWNORMAL. BLOW_NORMAL and DICE have no row here: they are
+    /// aliases of ONLY_BLOWNORMAL in ALIAS_MAP and get its set from GetParam. An attack ID used
+    /// here that has no row in AttackParamMaster
     /// comes back from AttackParamMaster.GetParam as the ZERO attack. A duplicate set key throws
     /// when the class first initializes.
     /// </summary>
@@ -169,13 +170,6 @@
 			AttackId.ID.ARROWLIGHT,
 			AttackId.ID.ARROWDARK
     	) },
-    	{ AttacksetId.ID.BLOW_NORMAL, new AttacksetData(
-			AttackId.ID.BLOWNORMAL,
-			AttackId.ID.BLOWNORMAL,
-			AttackId.ID.BLOWNORMAL,
-			AttackId.ID.BLOWNORMAL,
-			AttackId.ID.BLOWNORMAL
-    	) },
     	{ AttacksetId.ID.BOW, new AttacksetData(
 			AttackId.ID.BLOWNORMAL,
 			AttackId.ID.BLOWNORMAL,
@@ -189,13 +183,6 @@
 			AttackId.ID.MAGICFIRE,
 			AttackId.ID.MAGICWATER,
 			AttackId.ID.MAGICEARTH
-    	) },
-    	{ AttacksetId.ID.DICE, new AttacksetData(
-			AttackId.ID.BLOWNORMAL,
-			AttackId.ID.BLOWNORMAL,
-			AttackId.ID.BLOWNORMAL,
-			AttackId.ID.BLOWNORMAL,
-			AttackId.ID.BLOWNORMAL
     	) },
     	{ AttacksetId.ID.ONLY_MAGICFIRE, new AttacksetData(
 			AttackId.ID.MAGICFIRE,
@@ -249,10 +236,54 @@
     };
 
     /// <summary>
-    /// Returns the attack set for the ID. An ID with no row gets the all-ZERO set, so the result is
-    /// never null as long as that row exists.
+    /// Sets that mirror another set. An alias has no row of its own in SET_MAP; GetParam returns
+    /// the set it points at, so an alias always stays in step with its target.
+    /// </summary>
+    private static readonly Dictionary<AttacksetId.ID, AttacksetId.ID> ALIAS_MAP = new Dictionary<AttacksetId.ID, AttacksetId.ID>()
+    {
+    	{ AttacksetId.ID.BLOW_NORMAL, AttacksetId.ID.ONLY_BLOWNORMAL },
+    	{ AttacksetId.ID.DICE, AttacksetId.ID.ONLY_BLOWNORMAL }
+    };
+
+    /// <summary>
+    /// Checks the alias table when the class first initializes. An alias must not also be a set
+    /// key, must not be ZERO (the fallback in GetParam needs that row), and must point at a set
+    /// that has a row in SET_MAP, which also rules out aliases of aliases and of themselves.
+    /// </summary>
+    static AttacksetMaster() {
+      foreach (KeyValuePair<AttacksetId.ID, AttacksetId.ID> alias in ALIAS_MAP) {
+        if (alias.Key == AttacksetId.ID.ZERO) {
+          throw new System.InvalidOperationException("Attackset ZERO must not be an alias");
+        }
+        if (SET_MAP.ContainsKey(alias.Key)) {
+          throw new System.InvalidOperationException("Attackset alias " + alias.Key + " is also defined as a set");
+        }
+        if (!SET_MAP.ContainsKey(alias.Value)) {
+          throw new System.InvalidOperationException("Attackset alias " + alias.Key + " points to undefined set " + alias.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the ID whose row GetParam actually reads: the target for an alias, the ID itself
+    /// otherwise. IDs that are neither a set nor an alias come back unchanged.
+    /// </summary>
+    public static AttacksetId.ID ResolveId(AttacksetId.ID id) {
+      if (ALIAS_MAP.ContainsKey(id)) {
+        return ALIAS_MAP[id];
+      }
+      return id;
+    }
+
+    /// <summary>
+    /// Returns the attack set for the ID. An alias is first replaced by the set it points at, so it
+    /// returns the very same instance as its target. An ID with no row and no alias gets the
+    /// all-ZERO set, so the result is never null as long as that row exists.
     /// </summary>
     public static AttacksetData GetParam(AttacksetId.ID id) {
+      // An alias reads the row of its target; the static constructor has already checked that
+      // the target has a row.
+      id = ResolveId(id);
       // The key is checked before indexing so that an unlisted ID falls through to the default
       // instead of throwing.
       if (SET_MAP.ContainsKey(id)) {
